Sharing audit rows such as SharingSet, SharingRevoked, SharingInvitationCreated and SharingInvitationRevoked name the user or group affected, but the parser that reads the target from sharing rows returns nothing for them because their names contain neither "add" nor "remove". Report grants and invitations as additions and revocations as removals, so access changes can be tracked. Results for group membership operations must stay as they are.

AddRemoveFromGroup casts the row to SharePointSharingOperation, lowercases its Operation and looks for the words "add" and "remove". That suits group membership operations, whose names carry those words. The row type covers sharing in general, though, and SharePoint also names sharing events with other verbs: set, created, revoked. For those, neither test matches and the method returns an empty dictionary, even though TargetUserOrGroupName is the very property that says who gained or lost access.

Take a row with Operation "SharingSet" and target "Project Visitors". Today the name becomes "sharingset", both conditions are false, and the result is empty. With the change, the name is found among the granting operations and the result holds "add" with "Project Visitors". A "SharingRevoked" row for the same target goes from an empty result to "remove" with "Project Visitors". "AddedToGroup" still matches on the word "add", so it gives the same answer as before.

I prefer explicit sets of operation names to more substrings. Searching for "set" or "created" would be far too loose: a word like "reset" would count as a grant, and a newly created link that targets nobody would be treated as an addition. Four full names say precisely which events are understood, and any other name keeps its present outcome. I leave SharingInvitationAccepted out on purpose, because the invitation's creation already reports the same target and counting both would report one grant twice. A separate parser method would also work, but it would repeat the cast and the two assignments for the sake of a different name test, and the meaning of the result is identical.

The sets compare names without regard to case, in keeping with the existing lowercased matching. I look up the original Operation value rather than the lowercased copy, since ToLower follows the current culture and can alter the capital I in the invitation names under some of them. The word tests stay first in each condition and the "add" branch stays ahead of the "remove" branch, so a name containing both words still counts as an add. None of the new names contains either word, so the two ways of matching cannot disagree. A sharing row without a target produces its key with a null value, just as a group row does now; whether such rows need different treatment downstream still has to be checked.

Tests should pin each of the four names to its key and target, one of them in different casing, and confirm that SharingInvitationAccepted stays empty. They should also hold "AddedToGroup" and "RemovedFromGroup" to their current results. The audit settings probably have to point these operations at this parser before snapshots appear, and that is configuration rather than code.

@@ -23,6 +23,23 @@
 {
     public class CMSharePoint
     {
+        // Sharing operations that give the target user or group access, although their names do
+        // not contain "add". SharingInvitationAccepted is left out because the invitation was
+        // already counted when it was created.
+        private static readonly HashSet<string> SharingGrantOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SharingSet",
+            "SharingInvitationCreated"
+        };
+
+        // Sharing operations that take that access away, although their names do not contain
+        // "remove".
+        private static readonly HashSet<string> SharingRevokeOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SharingRevoked",
+            "SharingInvitationRevoked"
+        };
+
         public static void SharePointController(Zalmevan.ProductCore.Essentials.PropertyUpdateRules.PuRule puRule, dynamic auditRowObject, Type auditLogRecordType, string attributeName, dynamic modificationDetails = null)
         {
             // Rows whose status is not success are skipped without logging.
@@ -97,11 +114,14 @@
             // and the controller's catch handles that.
             var parsedJson = (SharePointSharingOperation)(auditRowObject);            
             string OperationType = parsedJson.Operation.ToLower();
+            // Group operations are recognised by the word "add" or "remove" in their names, the
+            // other sharing operations by their full names. Any other operation gives an empty
+            // result.
             // The "add" check runs first, so an operation name containing both words counts as an
             // add.
-            if (OperationType.Contains("add"))
+            if (OperationType.Contains("add") || SharingGrantOperations.Contains(parsedJson.Operation))
                 returningValues["add"] = parsedJson.TargetUserOrGroupName;
-            else if (OperationType.ContainsAnyOf("remove"))
+            else if (OperationType.ContainsAnyOf("remove") || SharingRevokeOperations.Contains(parsedJson.Operation))
                 returningValues["remove"] = parsedJson.TargetUserOrGroupName;
             return returningValues;
         }
